The Active and Inactive sequence actions are built as two parallel copies: two near-identical registrations and two private handlers that differ only in whether the matched signal is raised or lowered. Any further name-selected action would need yet another handler. Each action should be declared once, as its name, its label and what it does to the chosen signal. Behaviour must stay exactly the same.

Today `establishActions` removes `caRaise` and `caLower`, returns if `Count` is zero, and otherwise calls `addSequenceAction<string>` twice. Each call passes the same `cpSignal` parameter, the same `prValues` value list and the same two nulls. The only differences are the action name, the label and the handler method. Those handlers, `handleRaise` and `handleLower`, are both a single `findSignal(input)?.` call followed by `raise()` or `lower()`. So the real variation between the two actions is one operation on a `CPLLCSDKExtensionUISignal`, while the lookup and the registration arguments are written out twice.

I want one private helper that takes the action name, the label and an `Action<CPLLCSDKExtensionUISignal>`. It registers the sequence action with a handler that looks up the signal by the incoming name and applies the operation when one is found. `establishActions` then keeps its two `removeAction` calls and its `Count == 0` early return as they are, and declares each action in a single line. I place the helper where the two handlers sat, in the Event Handlers region, so the handler logic stays in one spot. `Action<T>` comes from `System`, which is already imported.

I consider one helper that does both the removal and the addition for each action. I reject it because it would interleave the calls as remove, add, remove, add, while today both removals happen before either addition. Keeping the removals and the empty-list return untouched avoids any change in ordering. I also leave the label literals alone. `caLower` happens to equal "Signal InActive", but `caRaise` is "active" while its label is "Signal Active", so using the constants as labels would not work for both actions.

The behaviour has to match exactly. The lookup still goes through `findSignal`, so matching stays an exact, case-sensitive comparison against `SignalName`. Empty input still finds nothing, and with duplicate names only the first signal is found. The new handler checks for null before applying, which is equivalent to the old `?.` call. For example, with three signals where signal 1 is named "Door", running `caRaise` with "Door" raises signal 1, both now and afterwards. Running it with "door" or an empty string does nothing in either version. With no named signals, `Count` is 0, both actions are removed, and nothing is added back, as before.

The existing test that configures a signal named "Door" and runs `caRaise` with `cpSignal` set to "Door" should keep passing unchanged, and it exercises the new handler path end to end. A companion test would be worth adding: it runs `caLower` with the same name and checks that the state change reaches `onStateChanged` with index 0. It should also run an unknown name and check that no state change fires. The public constants and members stay as they are, and only private members change, so the device logic that builds this list is unaffected.

@@ -161,8 +161,8 @@
 
             if (Count == 0) return;
 
-            addSequenceAction<string>(caRaise, "Signal Active", cpSignal, handleRaise, null, null, prValues);
-            addSequenceAction<string>(caLower, "Signal InActive", cpSignal, handleLower, null, null, prValues);
+            addSignalAction(caRaise, "Signal Active", signal => signal.raise());
+            addSignalAction(caLower, "Signal InActive", signal => signal.lower());
         }
         #endregion
 
@@ -190,14 +190,14 @@
         #endregion
 
         #region Event Handlers
-        private void handleRaise(string input)
-        {
-            findSignal(input)?.raise();
-        }
-
-        private void handleLower(string input)
-        {
-            findSignal(input)?.lower();
+        private void addSignalAction(string action, string label, Action<CPLLCSDKExtensionUISignal> apply)
+        {
+            // The sequence passes a signal name; an unknown or empty name does nothing.
+            addSequenceAction<string>(action, label, cpSignal, (input) =>
+            {
+                var signal = findSignal(input);
+                if (signal != null) apply(signal);
+            }, null, null, prValues);
         }
         #endregion
     }
